A connector's signal type is shown only as a terse marker such as "/" or "1", which means little to someone who has not learned the notation. The view model should also offer the type's readable, translated name, matching the operation log's wording and staying current when the type changes.

When SignalType changes, the setter raises notifications for SignalType and SignalText, then passes the translated old and new type names to the operation log. So the readable wording already exists, but only as arguments to WriteLog. A view bound to this object can get the raw enum value or the short marker, and neither explains itself. The connector view uses this object as its DataContext, so a bindable string here is the natural way to give a tooltip or label something clearer.

I add a read-only SignalDescription beside SignalText. Changing SignalText itself is the obvious alternative, but the marker is meant to be compact and existing bindings probably depend on its width and content, so it stays as it is. The name comes from one small private method, GetSignalTypeName, which the log call uses too. If the key format were written out a second time, the screen and the log could drift apart. The method builds the same "ConnectorSignal." key from the enum value, so the log receives the same strings as before, and the calls still run at the same point in the argument list.

Take a change from None to All. Today listeners hear about SignalType and SignalText, and the log gets the translations of ConnectorSignal.None and ConnectorSignal.All. Afterwards the log gets the same two translations, listeners also hear about SignalDescription, and reading it returns the translation of ConnectorSignal.All. Without that third notification a bound tooltip would keep the old name, so the comment above the notifications has to cover both derived properties.

The description is translated on each read, but nothing here announces a switch of display language, so a bound text probably waits for its next refresh. An enum value without a translation gives whatever TranslateHelper returns for an unknown key, just as the log does. A test should pin down that a change raises all three notifications, that SignalDescription equals the translation for the new type, and that the log still receives the old name before the new one. The view still has to bind to the property before users see it.

@@ -45,9 +45,10 @@
                     }
 
                     RaisePropertyChanged(nameof(SignalType));
-                    // SignalText is derived from SignalType, so it must be re-notified whenever
-                    // the type changes.
+                    // SignalText and SignalDescription are derived from SignalType, so they must
+                    // be re-notified whenever the type changes.
                     RaisePropertyChanged(nameof(SignalText));
+                    RaisePropertyChanged(nameof(SignalDescription));
 
                     try
                     {
@@ -57,7 +58,7 @@
                         ServiceManager.Instance.GetService<ILoggerService>()?.OperationLog
                             ?.WriteLog(TranslateHelper.Translate(nameof(ConnectorSignal)), TranslateHelper.Translate("ConnectorSignal.ChangeSignalType"),
                                 _connectorSignal?.TargetAtom?.DisplayName,
-                                TranslateHelper.Translate($"ConnectorSignal.{oldType.ToString()}"), TranslateHelper.Translate($"ConnectorSignal.{_signalType.ToString()}"));
+                                GetSignalTypeName(oldType), GetSignalTypeName(_signalType));
                     }
                     catch
                     {
@@ -66,6 +67,16 @@
 
                 }
             }
+        }
+
+        // Translated name of the current type, for places where the short marker in SignalText
+        // ("/", "1" or "ALL") is not clear enough on its own.
+        public string SignalDescription => GetSignalTypeName(SignalType);
+
+        // Shared with the operation log, so that the view and the log use the same wording.
+        private static string GetSignalTypeName(SignalTypeEnum signalType)
+        {
+            return TranslateHelper.Translate($"ConnectorSignal.{signalType.ToString()}");
         }
 
         public string SignalText
